The sending report hands over raw counts, and the two kinds of recipient row set hand over bare flags per row. Anyone who wants an open, click or bounce rate has to choose the base, guard against an empty sending and write the loop again for each source, so two screens can easily disagree about the same sending. Provide these figures with one shared definition, whether they come from reports or from recipient rows, and let them be added up across pages and sendings. Recipients who were never sent to must not count. The SOAP messages must stay exactly as they are.

The types here are pure carriers. SendingReportData begins with a run of counters such as sentCountExcludingBounces, bouncedCount and notSentCount, while a recipient row has bounced, opened and clicked flags next to a numeric state. Nothing turns either form into a rate. Whoever displays an open rate must decide whether bounced mails belong in the denominator and what to show when nothing has been sent, and must decide it again when working from rows. That choice is where two consumers drift apart, so I want it made once, beside the data.

I put the definition in one small class, SendingEngagement, which holds five running counts and derives three rates from them. Bounces are measured against everything sent, and opens and clicks against what was delivered, meaning sent without bouncing. The report already separates the sent counts including and excluding bounces, so this distinction is in the data and I am not inventing it. A rate with an empty base is 0, which is easier to display than the NaN a floating-point division of zero by zero would give.

Rate methods directly on SendingReportData would be shorter, but they would leave the row sets with nothing, and the row side would grow its own arithmetic. Making both row classes inherit from a common base is also tempting, since they repeat the same flags, but these classes carry SOAP type attributes, and a changed hierarchy can change the schema and the element order. I prefer a method called AddTo on each type that feeds the shared accumulator. A little repetition remains between the two row kinds, but it is only forwarding; the counting rule lives in one place.

The wire format is the main constraint. The XML serializer maps public fields and public properties, not methods, so the carriers gain methods only. A convenience property would be riskier, because whether it is mapped depends on its type and its setter. SendingEngagement does use properties, but no field or property of a SOAP type refers to it, so it never enters a mapping. That is also why it carries no SoapTypeAttribute, and its summary says so.

The awkward part is deciding which rows count as sent. The state on a row is a numeric id, and nothing beside it says which ids mean that the mail went out. Hard-coding numbers here would be guesswork. The row set implementation in the program already resolves the id through IndividualSendingStates.ById, so the calling side has that knowledge. I therefore take a System.Predicate<int> which answers the question for an id, and the caller has to supply it.

A bounced row counts as sent even when the predicate says no for its state, because a mail cannot bounce without having been sent, and a bounce outside the sent count could push the bounce rate above 1. A row that is neither bounced nor sent contributes nothing at all, including any opened or clicked flag it might carry. For rows that do count, the flags are taken as recorded. If a recipient is marked both bounced and opened, the open is counted although the row is not delivered; I would rather reflect the data than silently correct it.

Take a report with 100 sent including bounces, 96 excluding them, 4 bounced, 30 opened and 12 clicked. Today the reader gets those integers, and dividing 30 by 100 or by 96 is equally easy to write, as is an integer division that yields 0. With AddTo the accumulator holds the same five numbers and gives an OpenRate of 0.3125, a ClickRate of 0.125 and a BounceRate of 0.04. The report's own two sent counts are passed through unchanged, so the result cannot contradict the report it came from.

Now take a page of three rows: one sent, opened and clicked, one bounced without an open, and one whose state the predicate rejects. Today this is just an array with flags. The new code gives a SentCount of 2, a DeliveredCount of 1 and a BouncedCount of 1, with one open and one click, so OpenRate is 1 and BounceRate is 0.5. The third row leaves every count untouched.

A row set's data may be only part of the whole, since rowCount travels separately and the server side cuts the array to a page size. AddTo on a row set therefore covers only the rows it holds, and its comment says so; further pages can be added to the same accumulator. The array can probably also be absent, as the existing consumer checks it for null before buffering, so a missing array adds nothing. Since everything accumulates, several sendings can be combined too, but adding both a report and the rows of the same sending would count it twice, which the class summary warns about.

Tests should pin down the two examples above, the zero rates of a fresh accumulator, a bounced row whose state is rejected, and two pages giving the same result as one page with all the rows. Both row set kinds should be fed equivalent rows and agree. I would also serialize one instance of each SOAP type and compare it with the present output, because the unchanged message is the promise most worth guarding. Existing callers only read or fill fields, and all of those keep their names, types and order.

@@ -30,6 +30,42 @@
     }
     
     /// <summary>
+    /// Engagement figures added up from sending reports or recipient rows; feed it only one of the
+    /// two for the same sending. Worked out locally, it is not a SOAP type. Rates run from 0 to 1
+    /// for consistent data and are 0 if there is nothing to measure against.
+    /// </summary>
+    public class SendingEngagement {
+        public int SentCount { get; private set; }
+        public int DeliveredCount { get; private set; }
+        public int BouncedCount { get; private set; }
+        public int OpenedCount { get; private set; }
+        public int ClickedCount { get; private set; }
+        
+        public double BounceRate { get { return Rate(BouncedCount, SentCount); } }
+        public double OpenRate { get { return Rate(OpenedCount, DeliveredCount); } }
+        public double ClickRate { get { return Rate(ClickedCount, DeliveredCount); } }
+        
+        public void Add(int sent, int delivered, int bounced, int opened, int clicked) {
+            SentCount += sent;
+            DeliveredCount += delivered;
+            BouncedCount += bounced;
+            OpenedCount += opened;
+            ClickedCount += clicked;
+        }
+        
+        /// <summary>A bounced recipient always counts as sent; one never sent to is left out.</summary>
+        public void AddRecipient(bool sent, bool bounced, bool opened, bool clicked) {
+            if (sent || bounced) {
+                Add(1, bounced ? 0 : 1, bounced ? 1 : 0, opened ? 1 : 0, clicked ? 1 : 0);
+            }
+        }
+        
+        private static double Rate(int count, int total) {
+            return total > 0 ? (double) count / total : 0.0;
+        }
+    }
+    
+    /// <summary>
     /// One recipient's row of a sending; state is the numeric id of IndividualSendingState.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute("IndividualSendingData", "http://sending.apiservice.xpro.zaltetia.com")]
@@ -39,6 +75,11 @@
         public bool opened;
         public bool clicked;
         public int state;
+        
+        /// <summary>isSent tells whether a state id means that the mail was sent.</summary>
+        public void AddTo(SendingEngagement engagement, System.Predicate<int> isSent) {
+            engagement.AddRecipient(isSent(state), bounced, opened, clicked);
+        }
     }
     
     [System.Xml.Serialization.SoapTypeAttribute("IndividualSendingRowSetData", "http://sending.apiservice.xpro.zaltetia.com")]
@@ -47,6 +88,15 @@
         public int rowCount;
         public long sendingId;
         public IndividualSendingData[] data;
+        
+        /// <summary>Adds the rows held in data, which may be only a part of all rows.</summary>
+        public void AddTo(SendingEngagement engagement, System.Predicate<int> isSent) {
+            if (data != null) {
+                foreach (IndividualSendingData row in data) {
+                    row.AddTo(engagement, isSent);
+                }
+            }
+        }
     }
     
     /// <summary>
@@ -68,6 +118,11 @@
         public TDate[] dateData;
         public TTime[] timeData;
         public TDatetime[] datetimeData;
+        
+        /// <summary>isSent tells whether a state id means that the mail was sent.</summary>
+        public void AddTo(SendingEngagement engagement, System.Predicate<int> isSent) {
+            engagement.AddRecipient(isSent(state), bounced, opened, clicked);
+        }
     }
     
     /// <summary>
@@ -80,6 +135,15 @@
         public long sendingId;
         public SendingRecipientData[] data;
         public int[] typedIndices;
+        
+        /// <summary>Adds the rows held in data, which may be only a part of all rows.</summary>
+        public void AddTo(SendingEngagement engagement, System.Predicate<int> isSent) {
+            if (data != null) {
+                foreach (SendingRecipientData row in data) {
+                    row.AddTo(engagement, isSent);
+                }
+            }
+        }
     }
     
     [System.Xml.Serialization.SoapTypeAttribute("SendingReportData", "http://sending.apiservice.xpro.zaltetia.com")]
@@ -91,5 +155,9 @@
         public int bouncedCount;
         public int notSentCount;
         public long averageMailSize;
+        
+        public void AddTo(SendingEngagement engagement) {
+            engagement.Add(sentCountIncludingBounces, sentCountExcludingBounces, bouncedCount, openedCount, clickedCount);
+        }
     }
 }
